The configuration metadata in AttributHelper (the root node name and version, and the mapped names of properties) can only be read from an existing instance. Code that has only a type cannot ask for it: checking a stored root against a configuration class before creating the class, or working out which stored node a property maps to. Passing a Type object today quietly gives an empty string or null, because the lookup runs against the runtime's own type class. It should be possible to read the same metadata from a type directly. Existing calls that pass instances must keep returning exactly what they return now.

Every lookup in this helper starts from an instance and immediately calls GetType() on it. GetPropertyName does this three times: for GetMember, for the public-only GetProperty fallback, and for the GetField fallback in the catch block. GetRootAttributName and GetRootAttributVersion each do it once before asking for the RootNodeAttribute with inherit set to true. Apart from those GetType() calls, the instance plays no part. All the information being read is attached to the type.

Because of this, a caller that already holds a Type cannot use these methods correctly. If it passes the Type object, the compiler binds it to the object parameter. GetType() then returns the runtime's own type class, which carries neither RootNodeAttribute nor a member with the requested name. The call fails without any error. Take GetRootAttributName(typeof(ApplicationConfiguration)). Today it looks for RootNodeAttribute on the runtime type class, finds none and returns an empty string. GetRootAttributVersion with the same argument returns null. GetPropertyName(typeof(ApplicationConfiguration), "AppLanguage") finds zero members with that name on the runtime type class. The else branch then asks GetProperty, which returns null, and the result is an empty string. None of these results can be told apart from a type that genuinely lacks the attribute.

The instance-based callers I know of all pass `this`: ApplicationConfiguration, DAQOperations, RecorderConfiguration, RecorderOperations and the ADMA add-on module. They build or read a RootProperty from the root name and version, and look up sub-properties by mapped name. The natural next need is the same metadata before an object exists. Examples are comparing a loaded root's name and version with a configuration class, or resolving a node name for a property of a class that has not been constructed yet. Today the only workaround is to construct a throwaway instance. That may have side effects or need constructor arguments.

My plan is to add overloads that take a Type: GetPropertyName(Type, string), GetRootAttributName(Type) and GetRootAttributVersion(Type). Each existing instance method keeps its null check and then delegates to the new overload with the result of GetType(). This leaves one implementation of each lookup. The instance methods do exactly what they did before, just one call deeper. I considered copying the bodies so that each overload is self-contained. That would leave two copies of the GetMember, GetProperty and GetField fallback chain to keep in step, and that chain is the part most likely to be adjusted later.

I also considered a generic form such as GetRootAttributName<T>(). It only works when the type is known at compile time, while the situations I have in mind usually carry a runtime Type. A Type parameter covers both cases, because typeof(T) is always available.

The new overloads are plain static methods, not extension methods on Type. GetPropertyName is an extension on object today. If I also made the Type overload an extension, every expression of static type Type that uses extension syntax would change its binding. Keeping it non-extension means `someType.GetPropertyName(...)` still binds to the object extension, exactly as now. The Type lookup is reached only by calling AttributHelper.GetPropertyName with a Type argument, which is the explicit static form the callers already use.

Overload resolution needs a check. A call with a literal null, such as GetRootAttributName(null), now prefers the Type overload, because Type is more specific than object. That overload returns an empty string for null, and GetRootAttributVersion(Type) returns null for null. This matches the object versions, so the result does not change. GetPropertyName(null, name) follows the same path and still returns an empty string. Calls that pass `this` or any non-Type expression still bind to the object overloads. So every existing use still compiles and gets the same value. The one deliberate difference is a call whose argument is statically a Type. It now reads the attribute from that type instead of from the runtime's type class, which is the point of the change.

Inside the moved GetPropertyName body, the three `objectWithProperty.GetType().` receivers become `typeWithProperty.`, and nothing else changes. The binding flags, the check that exactly one member matched, the public-only GetProperty in the else branch, the catch that falls back to GetField, and the final empty-string return all stay as they are. The comments in that body still describe it correctly. A null propertyName still makes both lookups throw and ends in an empty string. An ambiguous public name still goes to the field lookup. I also keep the local PropertyAttribute declaration at the top of the Type overload, so the rest of the body compiles unchanged.

For the root methods, the Type overloads keep the existing structure: a null check, then GetCustomAttribute<RootNodeAttribute>(true) on the type, then return the name or version, or an empty string or null when the attribute is missing. The comment about inherit being true moves with the lookup into the Type overload. In the object version it would otherwise sit above a line that no longer reads an attribute. A derived configuration class queried by type therefore still inherits the root attribute of its base, just as an instance does today.

One edge case is a Type for a generic type definition or an interface. GetMember and GetCustomAttribute both work on these. They simply find nothing, and the results are an empty string and null, which fits the existing contract. Abstract types now also work, although they could never be used through the instance path.

A test should check two things. First, that for a configuration class the type and instance forms agree: GetRootAttributName(typeof(X)) equals GetRootAttributName(new X()), the versions match, and GetPropertyName(typeof(X), "SomeMapped") equals the instance result, including for a non-public field such as a private list backing field. Second, that null arguments to each new overload return an empty string or null without throwing. It should also confirm that a class without RootNodeAttribute gives an empty string and null through both forms.

@@ -17,9 +17,25 @@
         /// <returns>Returns the name an empty string when the attribute can't be found</returns>
         public static string GetPropertyName(this object objectWithProperty, string propertyName)
         {
+            if (objectWithProperty == null)
+            {
+                return string.Empty;
+            }
+
+            return GetPropertyName(objectWithProperty.GetType(), propertyName);
+        }
+
+        /// <summary>
+        /// Get the name to an property declared on a type, without needing an instance of it
+        /// </summary>
+        /// <param name="typeWithProperty">The type which has a mapped property</param>
+        /// <param name="propertyName">The name of the property from which the name should be read out</param>
+        /// <returns>Returns the name or an empty string when the type is null or the attribute can't be found</returns>
+        public static string GetPropertyName(Type typeWithProperty, string propertyName)
+        {
             PropertyAttribute propertyAttribute = null;
 
-            if (objectWithProperty == null)
+            if (typeWithProperty == null)
             {
                 return string.Empty;
             }
@@ -28,7 +44,7 @@
             {
                 // GetMember can return several members, for example a property hidden in a derived
                 // class. Only exactly one match is read directly.
-                MemberInfo[] memberInfos = objectWithProperty.GetType().
+                MemberInfo[] memberInfos = typeWithProperty.
                     GetMember(propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                 if (memberInfos.Length == 1)
                 {
@@ -41,7 +57,7 @@
                 {
                     // GetProperty only sees public properties here. When the name is ambiguous it
                     // throws, and the field lookup below is tried.
-                    propertyAttribute = objectWithProperty.GetType().
+                    propertyAttribute = typeWithProperty.
                         GetProperty(propertyName)?.GetCustomAttribute<PropertyAttribute>(true);
                 }
             }
@@ -51,7 +67,7 @@
                 {
                     // A null propertyName makes both lookups throw. Both exceptions are swallowed,
                     // so the result is an empty string.
-                    propertyAttribute = objectWithProperty.GetType().
+                    propertyAttribute = typeWithProperty.
                         GetField(propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.GetCustomAttribute<PropertyAttribute>(true);
                 }
                 catch { }
@@ -74,16 +90,31 @@
 				return string.Empty;
 			}
 
+            return GetRootAttributName(rootObject.GetType());
+		}
+
+        /// <summary>
+        /// Search the name attribut on a root type, without needing an instance of it
+        /// </summary>
+        /// <param name="rootType">The type which should have the <see cref="RootNodeAttribute"/></param>
+        /// <returns>Returns the name or a empty string when <paramref name="rootType"/> is null or has no <see cref="RootNodeAttribute"/></returns>
+        public static string GetRootAttributName(Type rootType)
+        {
+            if (rootType == null)
+            {
+                return string.Empty;
+            }
+
             // An attribute declared on a base class also counts, because inherit is true.
-            RootNodeAttribute rootNodeAttribute = rootObject.GetType().GetCustomAttribute<RootNodeAttribute>(true);
+            RootNodeAttribute rootNodeAttribute = rootType.GetCustomAttribute<RootNodeAttribute>(true);
 
-			if (rootNodeAttribute == null)
-			{
-				return string.Empty;
-			}
+            if (rootNodeAttribute == null)
+            {
+                return string.Empty;
+            }
 
             return rootNodeAttribute.Name;
-		}
+        }
 
 
         /// <summary>
@@ -98,7 +129,22 @@
                 return null;
             }
 
-            RootNodeAttribute rootNodeAttribute = rootObject.GetType().GetCustomAttribute<RootNodeAttribute>(true);
+            return GetRootAttributVersion(rootObject.GetType());
+        }
+
+        /// <summary>
+        /// Search the version attribut on a root type, without needing an instance of it
+        /// </summary>
+        /// <param name="rootType">The type which should have the <see cref="RootNodeAttribute"/></param>
+        /// <returns>Returns the version or null</returns>
+        public static Version GetRootAttributVersion(Type rootType)
+        {
+            if (rootType == null)
+            {
+                return null;
+            }
+
+            RootNodeAttribute rootNodeAttribute = rootType.GetCustomAttribute<RootNodeAttribute>(true);
 
             if (rootNodeAttribute == null)
             {
